The stamp, stamp set content, stamp set and theme ids treat a wrapped 0 as "no real id", but only their text shows it, by printing a question mark. Code that needs to know whether such an id was ever filled in has to unwrap the number or compare with a hand-made zero id, and so repeats the rule itself. Let these four id types answer that question directly, with the same rule their text uses. The printed text, comparison, ordering and serialized form must stay as they are, and the shop-side ids are out of scope.

All four types carry the convention that 0 means no id, and the header comment says so: 0 is also what default produces, and it prints as a question mark. In the code of these members, though, the convention exists only as the condition `_value == 0` buried inside each `ToString`. The types know when they are empty, but they tell only someone reading a log or the debugger.

A caller who wants the same fact must rebuild it. One way is to pull the int out and test it, which gives up the point of a typed id. Another is to compare against `default` or a freshly built zero id, and that looks different from type to type, since the header says `StampId`, `StampSetId` and `ThemeId` have `==` while the others only have `Equals`. Parsing the text for a question mark would be worse still. None of these says what is being asked.

I want one member, `IsUnset()`, that returns `_value == 0`, and I want `ToString` to ask it instead of keeping its own copy of the condition. Adding the check beside an untouched `ToString` would be smaller, but each struct would then hold the rule twice, and the text and the answer could drift apart. With `ToString` calling `IsUnset()`, a question mark in the text and a true answer are the same fact by construction.

I make it a method and not a property on purpose. These structs are serialized with the wrapped int as their whole content, and a new public property is something a serializer that walks properties might pick up. A contract serializer would probably ignore an unmarked property anyway, but a method leaves nothing to check. I also avoid a name like `HasValue`, because on a nullable id it would read like the nullable's own member while asking something else.

Take `new StampId(42)` and `new StampId(0)`. Under the present lines they print "StampId(42)" and "StampId(?)", and there is no direct way to ask which one is empty. Under the new lines they print exactly the same, while `IsUnset()` gives false for the first and true for the second. `default(StampId)` holds 0 as well, so it prints and answers like the second.

Negative numbers deserve care. The present condition singles out exactly 0, so `new StampSetId(-1)` prints "StampSetId(-1)" today. I keep that boundary: `IsUnset()` is false for -1, and the text does not change. Treating every non-positive number as unset might look tidy, but it would alter printed output and invent a meaning for negative ids that nothing here supports. The theme id has its own wrinkle: the shared default theme is built as `new ThemeId(0)`, so it answers true too. That follows from the rule, yet it may surprise someone who thinks of the default theme as a real choice, so the comment on that member says it outright.

I limit this to the stamp, stamp set content, stamp set and theme ids because they name the content itself, and records about that content are where I expect an unfilled reference to matter most. Shop, commodity, SKU and external link ids probably reach callers from shop responses with a number already in place, so I leave them until a need appears. Since that makes the types differ a little, the header comment has to say which ones offer the check, just as it already does for the operators. No existing caller has to change, since the constructors and comparisons are left alone.

A test should pin, for each of the four types, that a zero id and `default` are unset, and that a positive and a negative id are not. It should also assert the text for the same values, so that the question mark appears exactly when `IsUnset()` is true. One round trip through the serializer in use, with 0 and with an ordinary number, would confirm that the stored form is still only the int.

@@ -5,7 +5,8 @@
  * expose it. Equality, hashing, ordering and text are all derived from that single field. The
  * value 0, which is also what default produces, prints as "?" instead of a number. StampId,
  * StampSetId and ThemeId also define == and != operators, while the other structs compare only
- * through Equals.
+ * through Equals. The content ids StampId, StampSetContentId, StampSetId and ThemeId also offer
+ * IsUnset, which tells whether they hold that 0.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -66,7 +67,15 @@
         /// Worked example: StampId(42) prints "StampId(42)", while StampId(0) or default(StampId)
         /// prints "StampId(?)"; the DebuggerDisplay attribute shows the same text.
         /// </summary>
-        public override string ToString() => $"StampId({(_value == 0 ? "?" : $"{_value}")})";
+        public override string ToString() => $"StampId({(IsUnset() ? "?" : $"{_value}")})";
+
+        /// <summary>
+        /// True when the id holds 0, as default(StampId) does, which is exactly when ToString prints
+        /// "?". Negative numbers count as set, so new StampId(-1).IsUnset() is false. This is a
+        /// method rather than a property so that no serializer can take it for a part of the
+        /// serialized form.
+        /// </summary>
+        public bool IsUnset() => _value == 0;
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through IComparable&lt;StampId&gt;, as
@@ -116,7 +125,14 @@
         /// A zero value prints as "StampSetContentId(?)", so an unset id stands out in any string
         /// output and in the debugger.
         /// </summary>
-        public override string ToString() => $"StampSetContentId({(_value == 0 ? "?" : $"{_value}")})";
+        public override string ToString() => $"StampSetContentId({(IsUnset() ? "?" : $"{_value}")})";
+
+        /// <summary>
+        /// True only for a wrapped 0, the value that prints as "?". With no == operator on this
+        /// type, this is the short way to ask whether a content id was ever filled in, without
+        /// building a zero id to pass to Equals.
+        /// </summary>
+        public bool IsUnset() => _value == 0;
 
         int System.IComparable<StampSetContentId>.CompareTo(StampSetContentId other) => _value.CompareTo(other._value);
 
@@ -156,7 +172,14 @@
 
         public static bool operator !=(StampSetId left, StampSetId right) => !left.Equals(right);
 
-        public override string ToString() => $"StampSetId({(_value == 0 ? "?" : $"{_value}")})";
+        public override string ToString() => $"StampSetId({(IsUnset() ? "?" : $"{_value}")})";
+
+        /// <summary>
+        /// True only for a wrapped 0, the value that prints as "?"; new StampSetId(0) and
+        /// default(StampSetId) are both unset, while any other number, negative ones included, is
+        /// not.
+        /// </summary>
+        public bool IsUnset() => _value == 0;
 
         /// <summary>
         /// Ascending order follows the raw int, so new StampSetId(2) sorts before new
@@ -315,7 +338,14 @@
 
         public static bool operator !=(ThemeId left, ThemeId right) => !left.Equals(right);
 
-        public override string ToString() => $"ThemeId({(_value == 0 ? "?" : $"{_value}")})";
+        public override string ToString() => $"ThemeId({(IsUnset() ? "?" : $"{_value}")})";
+
+        /// <summary>
+        /// True only for a wrapped 0, the value that prints as "?". The shared default theme id is
+        /// built from 0 as well, so it also counts as unset; a caller that treats the default theme
+        /// as a real choice has to allow for that.
+        /// </summary>
+        public bool IsUnset() => _value == 0;
 
         int System.IComparable<ThemeId>.CompareTo(ThemeId other) => _value.CompareTo(other._value);
 
